The starter motor on an engine can be held indefinitely today. As long as the start input keeps arriving, it pulls rpm toward starterRpm, replays the cranking sound and rerolls the start chance forever. Nothing makes a player choose between cranking longer and letting the starter rest. I'd like an optional per-engine limit on continuous cranking. Once it is exceeded, the starter cuts out, optionally with a sound, and it only works again after it has been left alone for a set rest time. UI code should be able to read how close the starter is to cutting out. Existing engines must behave exactly as before.

The start input reaches the engine as iStart. inputs() copies it into start every frame and then clears it. The caller feeds it with starting || mstarting, so holding the key simply means start is true on every frame. Inside Update, a true start does three things. It lerps rpm toward starterRpm whenever rpm is below it. On non-kickstart engines it replays SStart and kicks the gearstick, and it rerolls currentRandomStart at most once per engineStartChanceTime × engineStartTimeModifier seconds. Further down, a second start block gives cranking torque capped at half of maxNm and overrides rpmDifference. None of these paths has any notion of duration, so the starter never tires and there is no cost to spamming it.

The change I want is a duty limit on the starter. It needs a maximum continuous cranking time and a rest time, both per engine since engines are configured per prefab through public fields. While cranking, a counter builds up. When it exceeds the maximum, the starter cuts out. It stays cut out until it has been left alone for the rest time, and holding the key during the rest restarts the rest. Short pauses between attempts let the counter wind down at the same rate it builds. Tapping therefore helps a little, but it is not a free reset.

The cleanest way to make a cut-out starter inert is to treat it as if the key were released. I clear start after inputs() has copied it and before the "//start force" block. Every start-dependent path reads that one local field, so the rpm pull, the SStart clip with its gearstick.Kick(), the start roll and the cranking torque all go silent together. I don't have to thread a second condition through each branch. The alternative would be to gate iStart on the caller's side, but the engine is where starterRpm and the start logic live. Every car that uses this engine gets the behaviour without touching its caller.

The bookkeeping goes into a private method that takes whether the starter is being asked to crank and answers whether it may. It sits next to Running(), which is the other small time-based helper. The method returns true and clears its state outright when kickstart is set or when maxStarterCrankTime is zero or less. A kickstart engine cranks from wheel rpm rather than from a starter motor, so limiting it would be wrong. The zero case is what keeps every existing prefab unchanged, because a newly added serialized float starts at zero. In those two cases, start passes through exactly as today.

When the starter is cut out and still being asked to crank, the method stamps starterCutOutTime with the current time and refuses. If it is not being asked, it refuses until Time.time minus starterCutOutTime reaches starterCooldownTime. Once that has passed, it clears the flag and resets the counter to zero. When the starter is usable and cranking, the counter grows by dt. If the counter then exceeds maxStarterCrankTime, the method marks the starter cut out, stamps the time, plays the optional cut-out clip and refuses on that very frame. When the starter is usable but idle, the counter decreases by dt and never goes below zero.

For the clip I reuse the exact pattern the file already uses for SStart and SStop. That means mainscript.PlayClipAtPoint with the NPC priority, parented to the engine transform. The new clip and its volume are optional; a null clip is skipped, matching how SStart and SStop are guarded.

The counter uses dt, which Update sets before inputs() runs. Update returns early when Time.timeScale is zero, so pausing neither heats nor cools the starter. The rest, however, is measured with Time.time, like lastStarted and lastStartChanceTime already are, and Time.time is scaled time, so the two stay consistent. One consequence worth noting: the counter counts whenever the key is held, even if the engine has already caught. That matches a real starter still being engaged, and releasing the key after a catch lets it cool as usual.

For UI I add a public read-out next to CalcTorque, which is the other public query on this class. It returns a value from 0 to 1. It is 1 while cut out, 0 when the limit is disabled, and otherwise the counter divided by the limit, clamped. A dashboard can show a warning from that without knowing the rules. The counter and the cut-out flag are also public fields, in keeping with canRun and currentRandomStart, which are public for inspection. Because of that, Start() resets both so an inspector value can't leave an engine cut out from the first frame.

Here is an example with maxStarterCrankTime 5 and starterCooldownTime 10, holding the key for 6 seconds without the engine catching. Today the starter pulls rpm for the whole 6 seconds and keeps rerolling. With the new lines, the counter passes 5 on the first frame after five seconds of cranking. On that frame start becomes false, the cut-out clip plays, and for the last second nothing pulls rpm or rolls. The player must then release the key and wait 10 seconds. Pressing it again at second 8 after release restarts the rest.

A second example, with the same limit, is cranking 3 seconds, releasing for 2 and cranking again. The counter goes to 3, drops to 1, then climbs again. The second attempt gets 4 more seconds before it reaches 5, and it cuts out only once the counter is strictly greater than 5.

With the defaults of maxStarterCrankTime 0 and no clip, the method returns true on every frame, start is never touched, and the rest of Update runs on exactly the same values as now. The kickstart branch keeps its own wheel-rpm cranking, and it ignores the limit regardless of the fields.

One subtlety concerns the "EnginePostInputSet" mod event. It fires inside inputs(), before the gate runs. A handler at that point still sees start as the caller sent it, even if the starter is about to refuse. I think that is acceptable. The event comment promises this frame's input values, and start is still that value when the event fires. Moving the gate into inputs() would change what the event reports, so I leave it after. The cranking-sound clip that is already playing when the starter cuts out simply finishes its length. The return value of PlayClipAtPoint isn't kept anywhere, and cutting it short isn't worth adding state for.

A test should pin several things down. With a limit of 0 or with kickstart set, start stays true for any duration. With a positive limit, start goes false on the first frame the counter exceeds the limit, and it stays false while the key is held. Releasing restores the starter only after starterCooldownTime has fully elapsed since the last held frame. The counter decays by dt while idle and stops at zero. The read-out reports 1 while cut out and the clamped fraction otherwise.

Nothing in the callers has to change. carscript keeps writing iStart and reading actualOutput and brakeOutput, and it simply sees no cranking torque while the starter rests. The save code only writes ignition, and starter heat is transient and deliberately not saved, so loading a game starts with a cold starter.

@@ -16,6 +16,18 @@
     public float currentRandomStart;
     public float engineStartTimeModifier;
     private float lastStartChanceTime;
+
+    //starter duty
+    // Longest continuous cranking in seconds before the starter cuts out; 0 keeps it unlimited.
+    public float maxStarterCrankTime;
+    // Seconds the starter must be left alone after cutting out before it cranks again.
+    public float starterCooldownTime;
+    public AudioClip SStarterCutOut;
+    public float SStarterCutOutVolume;
+    // Builds up while cranking and winds down at the same rate while the starter is idle.
+    public float starterCrankTime;
+    public bool starterCutOut;
+    private float starterCutOutTime;
 
     public bool kickstart;
 
@@ -172,11 +184,33 @@
 
         // Set 1 s back, so Running() is false at first because its window is 0.2 s.
         lastRunTime = Time.time - 1f;
+
+        // The starter always begins cold, whatever the inspector holds.
+        starterCrankTime = 0f;
+        starterCutOut = false;
     }
 
     public float CalcTorque(float _wrpm)
     {
         return torqueCurve.Evaluate(_wrpm);
+    }
+
+    /// <summary>
+    /// How close the starter is to cutting out: 0 when cold or unlimited, 1 while it rests.
+    /// </summary>
+    public float GetStarterHeat()
+    {
+        if (starterCutOut)
+        {
+            return 1f;
+        }
+
+        if (maxStarterCrankTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(starterCrankTime / maxStarterCrankTime);
     }
 
     /// <summary>
@@ -219,6 +253,66 @@
         return Time.time - lastRunTime < 0.2f;
     }
 
+    /// <summary>
+    /// Tracks the starter's cranking time and tells whether it may crank this frame. After more
+    /// than maxStarterCrankTime of cranking it cuts out until it has been left alone for
+    /// starterCooldownTime; holding it during the rest restarts the rest.
+    /// </summary>
+    private bool StarterAvailable(bool cranking)
+    {
+        // Kickstart engines have no starter motor to tire, and a limit of 0 disables the duty.
+        if (kickstart || maxStarterCrankTime <= 0f)
+        {
+            starterCrankTime = 0f;
+            starterCutOut = false;
+            return true;
+        }
+
+        if (starterCutOut)
+        {
+            if (cranking)
+            {
+                starterCutOutTime = Time.time;
+                return false;
+            }
+
+            if (Time.time - starterCutOutTime < starterCooldownTime)
+            {
+                return false;
+            }
+
+            starterCutOut = false;
+            starterCrankTime = 0f;
+        }
+
+        if (cranking)
+        {
+            starterCrankTime += dt;
+
+            if (starterCrankTime > maxStarterCrankTime)
+            {
+                starterCutOut = true;
+                starterCutOutTime = Time.time;
+
+                if (SStarterCutOut != null)
+                {
+                    // ReSharper disable once SpecifyACultureInStringConversionExplicitly
+                    mainscript.PlayClipAtPoint(SStarterCutOut, transform.position, SStarterCutOutVolume,
+                        mainscript.AudioPriorities[(int)mainscript.PriorityTypes.NPC]).transform.parent = transform;
+                }
+
+                return false;
+            }
+        }
+        else
+        {
+            // Pauses between attempts cool the starter at the rate cranking heats it.
+            starterCrankTime = Mathf.Max(0f, starterCrankTime - dt);
+        }
+
+        return true;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -319,6 +413,13 @@
                     clutch = 0f;
                 }
             }
+        }
+
+        // A starter that has cut out ignores the start input as if the key were released, which
+        // also drops the cranking torque below. Kickstart engines and a limit of 0 are never cut.
+        if (!StarterAvailable(start))
+        {
+            start = false;
         }
 
         //start force
